A report bound to a DataTable, or to the first table of a DataSet, always prints that table's rows in their stored order. Any sort or filter the caller has already set on the table's default view is ignored, so the only way to print a sorted or filtered report is to build a second table by hand. Binding should be able to read rows through the table's default view when asked, so that its sort, row filter and row-state filter decide which rows print and in what order. Existing bindings must keep today's behaviour unchanged.

Today the manager reads `_datatable_pm.Rows` directly. DataFetch takes `DataRowCollection datarow_zm = _datatable_pm.Rows`, compares `_rowIndex_zm + 1` with `datarow_zm.Count`, fetches `datarow_zm[_rowIndex_zm]`, and copies `row_zm[field_zm.ColIndex]` into each field whose ColIndex is not -1. That loop is the only place rows are read. The table's DefaultView is never consulted, so its Sort and RowFilter are invisible to the report. A caller who filters the view gets every row. A caller who sorts it gets the insertion order.

The fix is a choice of row source, made when the manager is built. I keep both current constructors with their exact signatures and make each chain to a new overload that takes an extra bool, passing false. The object factory in DataManager calls `new DataTableManager(report_pm, scriptengine_pm, (DataTable)...)` and the `(DataSet)` form with three arguments. Those calls still resolve to the three-argument constructors and behave exactly as they do now. The new overloads store the flag in `_useview_zm`. The DataSet overload still takes `Tables[0]`, so the comment about ignoring further tables stays true.

I considered pointing `_datatable_pm` at a sorted copy, for example from `DefaultView.ToTable()`, and leaving DataFetch alone. That snapshots the data at construction and allocates a second table. It also loses the view's row-version semantics, because ToTable materialises values. Reading through the view at fetch time costs no copy and matches the existing position-based design.

I also considered keeping the `DataRow row_zm` local and using `DefaultView[i].Row` for the view case. That reads the row's default version, not the version the view exposes. With a RowStateFilter such as OriginalRows, a deleted row appears in the view, and asking its DataRow for a value throws. Indexing the DataRowView itself, `DefaultView[i][col]`, returns the version the view selected. So the read is factored into one helper, GetFieldValue(rowindex, colindex), which takes that path in view mode and `Rows[rowindex][colindex]` otherwise. A matching GetRowCount returns `DefaultView.Count` or `Rows.Count`. DataFetch then calls GetRowCount for the bound test and GetFieldValue inside the field loop. The `DataRowCollection` and `DataRow` locals disappear.

Initialize needs no change. It walks `_datatable_pm.Columns`, and a DataView exposes the same columns in the same ordinals, so each field's ColIndex is valid for both sources. The move-back branch only touches `_rowIndex_zm` and `_moveback_zm`, so it works the same in both modes. In view mode the index it restores is a view position, which is exactly what GetFieldValue expects.

An example with three rows in a table whose DefaultView has `RowFilter = "Amount > 10"` matching only the second row. Under the present lines the index runs -1, 0, 1, 2. All three rows are copied into the fields, and the fourth DataFetch finds 3 < 3 false and sets EOF. With the view flag set, GetRowCount returns 1. The first DataFetch moves the index to 0 and copies the matching row. The second finds 1 < 1 false and sets EOF. Without the flag the sequence is the same three rows as today.

A second example covers a table of three rows where the middle one has been deleted but not accepted. `Rows.Count` is still 3, so the present code reaches index 1 and asking the deleted row for a column value throws. Default mode keeps that behaviour; I am not changing it here. In view mode the default RowStateFilter is CurrentRows, so the view holds two rows, and the report prints two records and then reaches EOF.

There are edge cases. DefaultView is a cached property of the table, so repeated access during a report returns the same view. If the caller changes the filter or sort while the report is running, positions shift under the running index. That already happens today if rows are added or removed mid-report, so I leave it as the caller's responsibility. An empty view gives a count of 0, and the first fetch sets EOF immediately, as with an empty table now. I also update the header comment so it says rows come from Rows or, on request, from DefaultView, and I widen the three-row comment in DataFetch to cover the view case.

Tests should pin down several things. The three-argument constructors still read the plain Rows in stored order, ignoring a RowFilter that is set. The four-argument constructors with true honour Sort order and RowFilter and reach EOF after `DefaultView.Count` rows. Unaccepted deletions are skipped in view mode. A view with RowStateFilter set to OriginalRows yields the original values of modified rows rather than their current ones. One more test should call DataFetch after a move-back in view mode and check that the index is restored without reading a new row.

@@ -1,6 +1,8 @@
 /*
  * Feeds report fields from a DataTable, or from the first table of a DataSet, reading rows by
- * position. Initialize adds one field per column with the column's ordinal and TypeCode. Each
+ * position. Rows come from the table's Rows by default, or, when asked at construction, from
+ * its DefaultView, so that the view's Sort, RowFilter and RowStateFilter decide which rows are
+ * read and in what order. Initialize adds one field per column with the column's ordinal and TypeCode. Each
  * DataFetch copies the next row into the fields by ordinal, raises DataFetch and steps the bound
  * fields, or sets EOF once the rows run out.
  */
@@ -13,6 +15,8 @@
 	/// </summary>
 	internal class DataTableManager : DataManager {
 		private DataTable _datatable_pm;
+		//为true时通过_datatable_pm.DefaultView取数据，否则直接使用Rows
+		private bool _useview_zm;
 
 		/// <summary>
 		/// 用于DataTable类型数据源
@@ -20,8 +24,18 @@
 		/// <param name="report_pm">所要绑定数据的dbATReport对象</param>
 		/// <param name="datatable_pm">所要绑定数据的DataTable对象</param>
 		/// <param name="scriptengine_pm">脚本处理引擎</param>
-		internal DataTableManager(obtaDexReport report_pm,ScriptEngine scriptengine_pm, DataTable datatable_pm) : base(report_pm, scriptengine_pm) {
+		internal DataTableManager(obtaDexReport report_pm,ScriptEngine scriptengine_pm, DataTable datatable_pm) : this(report_pm, scriptengine_pm, datatable_pm, false) {
+		}
+		/// <summary>
+		/// 用于DataTable类型数据源，可选择按DefaultView的排序和筛选取数据
+		/// </summary>
+		/// <param name="report_pm">所要绑定数据的dbATReport对象</param>
+		/// <param name="datatable_pm">所要绑定数据的DataTable对象</param>
+		/// <param name="scriptengine_pm">脚本处理引擎</param>
+		/// <param name="useview_pm">为true时通过DefaultView取数据</param>
+		internal DataTableManager(obtaDexReport report_pm,ScriptEngine scriptengine_pm, DataTable datatable_pm, bool useview_pm) : base(report_pm, scriptengine_pm) {
 			_datatable_pm = datatable_pm;
+			_useview_zm = useview_pm;
 		}
 		/// <summary>
 		/// 用于DataSet类型数据源
@@ -29,9 +43,39 @@
 		/// <param name="report_pm">所要绑定数据的dbATReport对象</param>
 		/// <param name="dataset_pm">所要绑定数据的DataSet对象</param>
 		/// <param name="scriptengine_pm">脚本处理引擎</param>
-		internal DataTableManager(obtaDexReport report_pm,ScriptEngine scriptengine_pm, DataSet dataset_pm) : base(report_pm, scriptengine_pm) {
+		internal DataTableManager(obtaDexReport report_pm,ScriptEngine scriptengine_pm, DataSet dataset_pm) : this(report_pm, scriptengine_pm, dataset_pm, false) {
+		}
+		/// <summary>
+		/// 用于DataSet类型数据源，可选择按第一个表的DefaultView的排序和筛选取数据
+		/// </summary>
+		/// <param name="report_pm">所要绑定数据的dbATReport对象</param>
+		/// <param name="dataset_pm">所要绑定数据的DataSet对象</param>
+		/// <param name="scriptengine_pm">脚本处理引擎</param>
+		/// <param name="useview_pm">为true时通过DefaultView取数据</param>
+		internal DataTableManager(obtaDexReport report_pm,ScriptEngine scriptengine_pm, DataSet dataset_pm, bool useview_pm) : base(report_pm, scriptengine_pm) {
 			// Only the first table is used; any further tables in the DataSet are ignored.
 			_datatable_pm = dataset_pm.Tables[0];
+			_useview_zm = useview_pm;
+		}
+
+		/// <summary>
+		/// 可取的行数：使用视图时为DefaultView中的行数，否则为Rows中的行数
+		/// </summary>
+		private int GetRowCount() {
+			if (_useview_zm) {
+				return _datatable_pm.DefaultView.Count;
+			}
+			return _datatable_pm.Rows.Count;
+		}
+
+		/// <summary>
+		/// 取指定行、列的值；使用视图时按视图所选的行版本取值
+		/// </summary>
+		private object GetFieldValue(int rowindex_pm, int colindex_pm) {
+			if (_useview_zm) {
+				return _datatable_pm.DefaultView[rowindex_pm][colindex_pm];
+			}
+			return _datatable_pm.Rows[rowindex_pm][colindex_pm];
 		}
 
 #region internal
@@ -49,17 +93,15 @@
 		internal override void DataFetch() {
 			if(!_moveback_zm) {
 				//_rowIndex_zm为当前行索引，从-1开始
-				DataRowCollection datarow_zm = _datatable_pm.Rows;
-				// With 3 rows, the index goes from -1 to 0, 1 and 2; at 2 the test 3 < 3 fails, so
-				// EOF is set and the index stays at 2.
-				if (this._rowIndex_zm +1 < datarow_zm.Count) {
+				// With 3 rows (in Rows, or in DefaultView when it is used), the index goes from -1
+				// to 0, 1 and 2; at 2 the test 3 < 3 fails, so EOF is set and the index stays at 2.
+				if (this._rowIndex_zm +1 < GetRowCount()) {
 					_rowIndex_zm++;
-					DataRow row_zm = datarow_zm[_rowIndex_zm];
 					foreach (obtaDexField field_zm in _fields_zm) {
 						field_zm.MoveNext();
 						//如果ColName是csFunctionField或csRunningSumField，TextFieldE(text属性为脚本),csGroupField
 						if(field_zm.ColIndex != -1) {
-							field_zm.CurrentDBValue = row_zm[field_zm.ColIndex];
+							field_zm.CurrentDBValue = GetFieldValue(_rowIndex_zm, field_zm.ColIndex);
 						}
 					}
 					//调用DataFetch事件
